A tone profile can ask for four output levels, but the only per-sample decision it offers is white or not white, so a four-level profile produces the same result as a two-level one. Callers need to learn which of the profile's levels a gray sample should take, with dithering suited to the narrower spacing, and what gray each level stands for. A ready-made four-level photo setting should sit beside the existing photo one. The white/black decision, existing presets and stored projects must keep giving exactly what they give today, because encoded output depends on them.

The profile takes Levels as one of its constructor parameters, and IsDvdCompatible looks at it, but the decision that matters for encoding does not. UseWhite checks IsLegacyBinary, works out a dither shift, and returns whether AdjustedGray reaches threshold plus that shift. Apart from deciding whether the legacy shortcut applies, Levels has no effect on the answer. The return type is a bool, so even a caller that knows it holds a four-level profile can get nothing finer than black or white from it.

A concrete case shows the gap. Take DitherStrength 0, Brightness 0, no linearization, Levels four and the default threshold of 128. Gray 200 goes past the legacy shortcut, because Levels is not two, and then 200 is compared with 128 and the answer is white. Gray 130 is white as well, and gray 60 is black. The profile asks for two intermediate tones and no sample can ever land on one of them.

The smallest idea would be to make UseWhite itself react to Levels, but a bool has no room for four answers, and changing its return type would break whatever calls it. I also do not want it to mean something different for four-level profiles, since some encoder path probably relies on the present answer. So UseWhite keeps its signature and results, gains a comment saying that it ignores Levels, and a new method, EncodeLevel, returns an index from 0 for black up to the brightest level.

For the boundaries I want one rule that covers both level counts instead of a separate branch for four. Levels are evenly spaced over 0 to 255, so the step is 255 for two and 85 for four. Placing boundary k at threshold plus (k minus half the level count) times the step puts the only two-level boundary exactly on the threshold. For four levels and 128 it gives 43, 128 and 213. The caller's threshold keeps its meaning as the midpoint, and moving it to 100 slides all three boundaries to 15, 100 and 185.

The dither has to shrink with the step. The present shift spans the whole 255 scaled by the strength, so at 0.75 it reaches 95.625 either way. Applied to boundaries only 85 apart, that would let one gray value jump across several levels and add far more noise than the extra tones remove. Scaling by the step gives 31.875 either way at the same strength. Because the strength is capped at 1, the shift never exceeds half a step, so a given gray only ever moves between two neighbouring levels.

I pull the shift into a private DitherOffset that takes the step, and both decisions use it. UseWhite passes 255.0, and the multiplication keeps its order of amount, then 255.0, then the phase minus 0.5, so the floating-point result is the same as now. The cap on strengths above 1 moves along with it, and so does the explanatory comment, which now has to describe both spacings. The legacy shortcut stays where it is, so that path still compares the raw gray directly.

Gray 100 at strength 0.75 shows the dithered side. When Phase returns 0, UseWhite compares 100 with 32.375 and says white, and when it returns 0.5 it compares with 128 and says black. With four levels, EncodeLevel sees boundaries of 11.125, 96.125 and 181.125 at phase 0 and picks level 2. At phase 0.5 they are 43, 128 and 213, and it picks level 1. The sample now alternates between 170 and 85 rather than between 255 and 0. In the undithered case above, gray 200 becomes level 2, while 213 is the first gray to reach level 3.

An index alone is awkward for anything that wants to show the result, so LevelGray turns it back into a gray: 0, 85, 170 and 255 for four levels, 0 and 255 for two. It throws ArgumentOutOfRangeException for an index the profile does not have, since quietly clamping would hide a mismatch between profile and data. The value is on the scale AdjustedGray returns, which is linear light when SrgbLinearization is on. A preview would have to convert it in that case, and the comment says which scale it is.

A ToneProfile can exist without having been checked, and a default one has Levels 0, which would turn the step into a negative number. I therefore derive the count through a private EncodedLevels that treats four as four and everything else as two. It and LevelStep stay private on purpose. ProjectDocument and ProjectJsonStore both carry a nullable ToneProfile, so a new public instance property could end up in saved projects or in the record's printed text. PhotoFourLevel is static, like Photo, and leaves that shape alone.

PhotoFourLevel uses the same 0.75 strength and zero brightness as Photo, so the two differ only in level count and are easy to compare. LegacyBinary and Photo are not touched, and nothing switches to four levels by itself. The encoder still has to call EncodeLevel before users see a difference, and where that call belongs needs checking separately.

Tests should first pin agreement: for valid two-level profiles, EncodeLevel returns 1 exactly when UseWhite is true, over all 256 grays, a spread of sample indices, and at least one threshold other than 128. For four levels without dither, 42, 43, 127, 128, 212 and 213 should give 0, 1, 1, 2, 2 and 3. At strength 1, any one gray should only reach adjacent levels across many indices. LevelGray needs its four values and a throw at -1 and 4, and a serialized profile should keep the properties it has today.

@@ -1,7 +1,8 @@
 /*
- * Decides whether each 8-bit gray sample encodes as white. It optionally linearizes sRGB, adds a
- * brightness offset, and compares the result with a threshold that ToneDither shifts per sample
- * index. Validate rejects out-of-range settings, while Normalized clamps them.
+ * Decides which output level each 8-bit gray sample encodes as: black or white, or one of four
+ * evenly spaced levels. It optionally linearizes sRGB, adds a brightness offset, and compares the
+ * result with thresholds that ToneDither shifts per sample index. Validate rejects out-of-range
+ * settings, while Normalized clamps them.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,7 @@
 namespace DiscImageStudio.Core;
 
 /// <summary>Encode-only tonal operating parameters; source pixels remain unmodified.</summary>
+/// <param name="Levels">Output level count, two or four. EncodeLevel follows it; UseWhite does not.</param>
 public readonly record struct ToneProfile(
     double DitherStrength,
     int Levels,
@@ -28,11 +30,19 @@
 
     public static ToneProfile LegacyBinary { get; } = new(0.0, TwoLevels, 0.0);
     public static ToneProfile Photo { get; } = new(0.75, TwoLevels, 0.0);
+    /// <summary>Photo with four output levels, for use with EncodeLevel.</summary>
+    public static ToneProfile PhotoFourLevel { get; } = new(0.75, FourLevels, 0.0);
 
     [JsonIgnore]
     public bool IsLegacyBinary => DitherStrength <= 0.0 && Levels == TwoLevels && Brightness == 0.0 && !SrgbLinearization;
     [JsonIgnore]
     public bool IsDvdCompatible => Levels == TwoLevels;
+
+    /// <summary>Level count used for encoding; anything other than four counts as two.</summary>
+    private int EncodedLevels => Levels == FourLevels ? FourLevels : TwoLevels;
+
+    /// <summary>Gray distance between neighbouring levels: 255 for two levels, 85 for four.</summary>
+    private double LevelStep => 255.0 / (EncodedLevels - 1);
 
     private static double[] CreateSrgbLinearValues()
     {
@@ -45,6 +55,18 @@
         return values;
     }
 
+    /// <summary>
+    /// Gray that an EncodeLevel result stands for, on the same scale as AdjustedGray. That scale is
+    /// linear light when SrgbLinearization is on.
+    /// </summary>
+    public byte LevelGray(int level)
+    {
+        int highest = EncodedLevels - 1;
+        if (level < 0 || level > highest)
+            throw new ArgumentOutOfRangeException(nameof(level), "level must be between 0 and " + highest + ".");
+        return (byte)(level * 255 / highest);
+    }
+
     public byte AdjustedGray(byte gray)
     {
         double linear = SrgbLinearization ? SrgbLinearValues[gray] : gray / 255.0;
@@ -54,16 +76,41 @@
         return (byte)Math.Round(shifted * 255.0, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>Black or white decision. It ignores Levels; EncodeLevel follows them.</summary>
     public bool UseWhite(byte gray, long sampleIndex, double threshold = 128.0)
     {
         if (IsLegacyBinary)
             return gray >= threshold;
+        return AdjustedGray(gray) >= threshold + DitherOffset(sampleIndex, 255.0);
+    }
+
+    /// <summary>
+    /// Picks the output level for a sample, from 0 (black) to the highest level (white). The
+    /// threshold is the midpoint of the scale, and the other boundaries lie whole steps from it.
+    /// </summary>
+    public int EncodeLevel(byte gray, long sampleIndex, double threshold = 128.0)
+    {
+        int levels = EncodedLevels;
+        double step = LevelStep;
+        byte adjusted = AdjustedGray(gray);
+        double dither = DitherOffset(sampleIndex, step);
+        int level = 0;
+        // With threshold 128 the boundaries are 128 for two levels and 43, 128, 213 for four.
+        for (int boundary = 1; boundary < levels; boundary++)
+        {
+            if (adjusted >= threshold + (boundary - levels / 2.0) * step + dither)
+                level = boundary;
+        }
+        return level;
+    }
+
+    private double DitherOffset(long sampleIndex, double step)
+    {
         double amount = DitherStrength > 1.0 ? 1.0 : DitherStrength;
-        // This moves the threshold by up to amount × 127.5 either way. At strength 0.75 the range
-        // is -95.625 up to just under +95.625, so one gray value can fall on either side depending
-        // on the sample index.
-        double dither = amount * 255.0 * (ToneDither.Phase(sampleIndex) - 0.5);
-        return AdjustedGray(gray) >= threshold + dither;
+        // This moves a threshold by up to amount × step / 2 either way, so one gray value can fall
+        // on either side depending on the sample index. At strength 0.75 the limit is 95.625 for a
+        // step of 255 and 31.875 for a step of 85.
+        return amount * step * (ToneDither.Phase(sampleIndex) - 0.5);
     }
 
     public void Validate(string fieldName = "tone")
